The case chooser page is harder to follow than its small job warrants. Its constructor both sets up the page and assembles the toolbar button, one routine both announces the chosen case and closes the page, and the selection handler tests and casts the same item twice through nested conditions. The add-case handler likewise mixes preparing the add page with presenting it. Please untangle this so each step reads on its own and nothing is checked or cast twice. Pages that open the chooser must notice no difference: same event, same closing, same selection reset, same add-case flow.

The page does three small things: it offers a toolbar button for a new case, it reports the case the user picks, and it shows a page for adding one. None of this is complicated, but the code interleaves construction, decisions and navigation, so each routine has to be read in full before it is clear which part matters. I want to separate those steps without altering what the page does.

The clearest awkwardness is in onItemSelected. It first checks that e.SelectedItem is not null, then checks that e.SelectedItem as CaseViewModel is not null, then performs the same cast a third time's worth of reading later to get the Id; in fact the cast is written twice and the null test twice. The outer test is redundant, because casting null with as simply gives null. One cast into a local and one check on that local cover both conditions.

Take a selected CaseViewModel whose Id is 7. Under the present lines both conditions pass, the cast runs again and caseChoosed(7) is called. Under the new lines the local holds the same object, the check passes and caseChoosed(7) is called. Now take null, which arrives when the selection is reset. Today the outer check stops it; afterwards the cast yields null and the single check stops it. An item of some other type, say a plain string, is ignored in both versions and still has its selection cleared.

That last case is why I do not turn the check into an early return. It would look tidy, but a non-null item of another type would then stay selected, since the line setting casesListView.SelectedItem to null would be skipped. Leaving the reset unconditional keeps that behaviour. The comment beside it mentions the null check, and since that check now looks at the result of the cast, I reword it to explain why the re-entrant call is still harmless.

I also considered C# pattern matching for the selection, which would be one line shorter. It needs a newer language version than anything these lines already rely on, and I would have to check the project settings first. An as cast into a local is just as readable here and carries no such question.

The next knot is caseChoosed. It looks the case up by id, raises OnCaseChoosed if there is one, and then pops the page whatever the lookup gave. The summary has to spell out that the pop is unconditional because the two concerns sit in one body. I split the lookup and the event into raiseCaseChoosed, leaving caseChoosed as two statements: raise, then pop. With id 7 matching a case, the event fires once and the page is popped; with an id that GetCaseById answers with null, nothing is raised and the page is still popped. Both outcomes are what happens today.

Order and failure behaviour deserve care here. Subscribers run synchronously before PopAsync is called, and that has to stay so. Four other pages create a ChooseCasePage and subscribe to OnCaseChoosed, and at least one binds the selected case straight into its own view model inside the handler. Because raiseCaseChoosed is called from inside the async void caseChoosed, an exception thrown by a subscriber also still surfaces through that same async method, rather than coming directly out of onItemSelected and preventing the selection reset. Calling the raising helper from onItemSelected instead would change that, so I keep the call where it is.

In the constructor, the toolbar item is built inline between setting the title and adding it to ToolbarItems. I move the construction into createAddCaseToolbarItem, so the constructor states only that the page has such an item. The item is still created after the title is set and bound to the same ViewModel. Its Clicked subscription goes through a lambda that only forwards sender and args to onAddCaseClicked; subscribing the method directly says the same with less, and the handler receives identical arguments.

The add-case side gets the same treatment. Past the early return, the handler creates an AddCasePage, gives it a cancel button, subscribes to OnCaseAdded and finally pushes it modally. createAddCasePage takes over the preparation and the handler keeps only the presentation. The page is still wrapped with WithinNavigationPage at the moment it is pushed, and the early return still comes before any page is created. The subscription's braced lambda holds a single call to AddNewCase, so it becomes an expression lambda; the comment saying that OnCaseChoosed is not raised for the new case stays beside it because it remains true.

I deliberately do not merge the two creation helpers or make them more general. They build different things for different moments, and a shared abstraction would add more to read than it saves. The new methods are all private, and onItemSelected keeps its name and signature, since the page markup probably refers to it by name.

As the aim is unchanged behaviour, a test should pin that down rather than the new structure. Selecting a known case should raise OnCaseChoosed exactly once with that case, before the page is popped. An id with no matching case should raise nothing and still pop. A null item should do neither, and an item of another type should only have its selection cleared. For the add flow, a case reported by the add page should reach AddNewCase without OnCaseChoosed firing.

@@ -23,6 +23,14 @@
 		{
 			this.InitializeComponent();
 			this.ViewModel.Title = AppResources.SpecifyCase;
+			this.ToolbarItems.Add(this.createAddCaseToolbarItem());
+		}
+
+		/// <summary>
+		/// Builds the toolbar button that starts adding a new case.
+		/// </summary>
+		private ToolbarItem createAddCaseToolbarItem()
+		{
 			var addToolbarItem = new ToolbarItem() {
 				AutomationId = "NewCase",
 				BindingContext = this.ViewModel,
@@ -30,34 +38,40 @@
 				Icon = "sm_plus_toolbar.png",
 				Order = ToolbarItemOrder.Primary,
 			};
-			addToolbarItem.Clicked += (sender, args) => this.onAddCaseClicked(sender, args);
-			this.ToolbarItems.Add(addToolbarItem); 
+			addToolbarItem.Clicked += this.onAddCaseClicked;
+			return addToolbarItem;
 		}
 
 		/// <summary>
-		/// If the id matches no case, no event is raised, but the page is still popped.
+		/// Raises OnCaseChoosed for the case with the given id. If the id matches no case, no event is raised.
 		/// </summary>
-		private async void caseChoosed(int id)
+		private void raiseCaseChoosed(int id)
 		{
 			var @case = this.ViewModel.GetCaseById(id);
 			if(@case != null)
 			{
 				this.OnCaseChoosed?.Invoke(this, new CaseChooseEventArgs(@case));
 			}
+		}
+
+		/// <summary>
+		/// Announces the chosen case and pops this page. The page is popped even if the id matches no case.
+		/// </summary>
+		private async void caseChoosed(int id)
+		{
+			this.raiseCaseChoosed(id);
 			await this.Navigation.PopAsync();
 		}
 
 		private void onItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			if (e.SelectedItem != null)
+			var selectedCase = e.SelectedItem as CaseViewModel;
+			if (selectedCase != null)
 			{
-				if (e.SelectedItem as CaseViewModel != null)
-				{
-					this.caseChoosed((e.SelectedItem as CaseViewModel).Id);
-				}
+				this.caseChoosed(selectedCase.Id);
 			}
-			// Resetting the selection re-enters this handler with a null item, which the null
-			// check skips.
+			// Resetting the selection re-enters this handler with a null item. Casting null gives
+			// null as well, so the check above skips it.
 			casesListView.SelectedItem = null;
 		}
 
@@ -69,13 +83,19 @@
 				return;
 			}
 
+			await this.Navigation.PushModalAsync(this.createAddCasePage().WithinNavigationPage());
+		}
+
+		/// <summary>
+		/// Prepares the page for adding a case, with a cancel button and its result wired to the view model.
+		/// </summary>
+		private AddCasePage createAddCasePage()
+		{
 			var addPage = new AddCasePage();
 			addPage.AddCancelButton();
 			// The new case only joins this page's list; OnCaseChoosed is not raised for it.
-			addPage.OnCaseAdded += (o, args) =>  {
-				this.ViewModel.AddNewCase(args.Case);
-			};
-			await this.Navigation.PushModalAsync(addPage.WithinNavigationPage());
+			addPage.OnCaseAdded += (o, args) => this.ViewModel.AddNewCase(args.Case);
+			return addPage;
 		}
 	}
 
